The contact details window shows editable text boxes, but pressing OK just closes it and throws away whatever the user typed. A corrected phone number or email is lost without any warning. OK should carry edited fields back onto the contact the window was opened for. Fields the user did not touch must stay as they are, so placeholder text shown for empty fields is never written into the contact. Closing the window any other way should still discard edits. A contact with no ID should never be modified. The active-status button stays display-only.

Right now the constructor stores the contact and, when its ID is not empty, sets the title and calls PopulateFields. PopulateFields is seventeen nearly identical lines. Each one copies a contact property into its text box only when that property is not string.Empty, and otherwise leaves the box's current text, which is the XAML default. OkBtn_Click only calls Close, and its own comment admits that nothing reads the boxes back. So the boxes look editable but behave as read-only. Anything typed into them is silently dropped, which is the worst of both options.

The wanted behaviour is that OK applies edits to the contact object. The caller passes _MainWindow.Contact straight into the constructor. That means writing into _Contact updates the same object the main window holds, with no new channel back to the caller. I will not add any saving to a server or file. That belongs to whoever owns the contact, and the window only promises to change the object in memory.

The hard part is deciding what counts as an edit. A box whose contact field was empty shows the XAML default, which may well be a placeholder. If OK copied every box back blindly, an empty Contact_Fax would turn into that placeholder text. So the comparison must be against what the window itself displayed, not against the contact's value. That requires remembering, per box, the text PopulateFields left in it. Only boxes whose text now differs from that remembered text get written back.

Doing that with seventeen hand-written pairs twice over, once to populate and once to apply, would double the duplication and invite a mismatch such as MailingZipTb written into Contact_Zip. Instead I pair each text box with a getter and setter for its contact property in one place. I use a small private nested class ContactField holding the TextBox, a Func<string>, an Action<string> and the Shown text. BuildFieldMap fills a per-window list of these in the current display order. PopulateFields becomes a loop that applies exactly the old rule, field.Get() != string.Empty ? value : box text, and records Shown. ApplyChanges loops the same list. Func and Action need a using for System.

The file already has a static TextBoxList that nothing fills. I deliberately do not use it. Being static, it would be shared between every open details window, and entries from one window would leak into the next. The new list is an instance field. Reflection over property names was another option, but it would hide the mapping behind strings that the compiler cannot check. The lambdas keep every field name visible and compile-checked.

The lambdas read and write _Contact, not the constructor argument. Since _Contact is assigned before BuildFieldMap runs and never reassigned, both are the same object. BuildFieldMap has to run after InitializeComponent, because the text boxes do not exist before then. I call it right after the fields are stored, which puts it before the ID check. So the map exists for both branches, even though only the non-empty-ID branch populates.

The contact with an empty ID is the main edge case. Its boxes keep the XAML defaults and Shown stays null for every field. ApplyChanges returns early when _Contact.ID is string.Empty, and it also skips any field whose Shown is null. So such a contact is never touched, no matter what the user types. This matches the constructor comment's description of an empty ID as "no stored contact to show".

Setting DistributorContactExt properties assumes they have public setters. For a data-structure class they probably do, but that still has to be checked before this compiles. If any of them were read-only, that field would need to drop out of the map.

Clearing a field is a real edit and should stick. If Contact_Email was "a@b.example", Shown is that text. If the user empties the box, Text is "" and differs from Shown, so Contact_Email becomes "". A null contact field is passed to the box as-is, exactly as before. WPF probably coerces that to an empty box, so an untouched box compares equal and nothing is written. After a field is applied, Shown is updated to the new text, so applying twice writes nothing the second time.

As a concrete case, take a contact with ID "17", Contact_Phone "555-0100" and an empty Contact_Fax, where the XAML fax box shows its default. The user changes the phone box to "555-0199" and presses OK. Today the window closes and Contact_Phone is still "555-0100". After the change Contact_Phone is "555-0199", and Contact_Fax stays empty because the fax box still holds exactly what it was shown. If the user instead closes with the title-bar button, both stay as they were, today and afterwards. For a contact with ID string.Empty, even a typed phone number leaves the contact untouched.

Things that stay the same are the title format, the populate rule for each box, the Active/InActive content and LightGreen/Salmon colors, and the button being made unclickable. The Active field is not in the map, so OK never changes it. The header comment's "OK simply closes the window" and the OkBtn_Click summary become false, so I rewrite both. The PopulateFields comment gains a sentence about recording the shown text.

A test should pin down several things. OK with no edits leaves every contact property unchanged, placeholder-bearing empty fields included. One edited box changes exactly its own property, with no neighbouring property affected. Clearing a filled box sets the property to string.Empty. An empty-ID contact is never modified. A check that each box maps to its matching property would catch a crossed pair in the map, for example by giving each property a distinct value and comparing box text after populating.

@@ -3,9 +3,11 @@
  * stores the parent window, the company and the contact. If the contact has a non-empty ID, it
  * sets the title from the company and contact names and copies the contact's fields into the text
  * boxes. A contact with an empty ID leaves the title and boxes as the XAML sets them. The
- * active-status button is colored to show the contact's state but is made unclickable, and OK
- * simply closes the window.
+ * active-status button is colored to show the contact's state but is made unclickable. OK copies
+ * every text box the user changed back onto the contact object before closing; closing the window
+ * any other way discards the edits. A contact with an empty ID is never modified.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,21 @@
         /// Is the user allowed to access user management controls?
         /// </summary>
         private bool _AdminRights = false;
+        /// <summary>
+        /// Each TextBox paired with the _Contact field it shows, in display order
+        /// </summary>
+        private List<ContactField> _Fields = new List<ContactField>();
+
+        /// <summary>
+        /// Ties one TextBox to its contact field and records the text the window put in it
+        /// </summary>
+        private class ContactField
+        {
+            public TextBox Box;
+            public Func<string> Get;
+            public Action<string> Set;
+            public string Shown;
+        }
 
         private static List<TextBox> TextBoxList = new List<TextBox>();
         private static bool _debugBeep = false;
@@ -56,6 +73,7 @@
             _MainWindow = mw;
             _Contact = contact;
             _Company = company;
+            BuildFieldMap();
             // An empty ID means there is no stored contact to show, so the title and all text
             // boxes keep their XAML defaults.
             if (contact.ID != string.Empty)
@@ -77,37 +95,76 @@
         private void PopulateFields()
         {
             // Each box is overwritten only when the matching contact field is non-empty; otherwise
-            // it keeps its current text, which is the XAML default.
-            PositionTb.Text = _Contact.Contact_Position != string.Empty ? _Contact.Contact_Position : PositionTb.Text;
-            FirstNameTb.Text = _Contact.Contact_First_Name != string.Empty ? _Contact.Contact_First_Name : FirstNameTb.Text;
-            LastNameTb.Text = _Contact.Contact_Last_Name != string.Empty ? _Contact.Contact_Last_Name : LastNameTb.Text;
-            PhoneTb.Text = _Contact.Contact_Phone != string.Empty ? _Contact.Contact_Phone : PhoneTb.Text;
-            FaxTb.Text = _Contact.Contact_Fax != string.Empty ? _Contact.Contact_Fax : FaxTb.Text;
-            CellTb.Text = _Contact.Contact_Cell != string.Empty ? _Contact.Contact_Cell : CellTb.Text;
-            EmailTb.Text = _Contact.Contact_Email != string.Empty ? _Contact.Contact_Email : EmailTb.Text;
-            AddressTb.Text = _Contact.Contact_Address != string.Empty ? _Contact.Contact_Address : AddressTb.Text;
-            CityTb.Text = _Contact.Contact_City != string.Empty ? _Contact.Contact_City : CityTb.Text;
-            StateTb.Text = _Contact.Contact_State != string.Empty ? _Contact.Contact_State : StateTb.Text;
-            ZipTb.Text = _Contact.Contact_Zip != string.Empty ? _Contact.Contact_Zip : ZipTb.Text;
-            CountryTb.Text = _Contact.Contact_Country != string.Empty ? _Contact.Contact_Country : CountryTb.Text;
-            MailingAddressTb.Text = _Contact.Contact_MailTo_Address != string.Empty ? _Contact.Contact_MailTo_Address : MailingAddressTb.Text;
-            MailingCityTb.Text = _Contact.Contact_MailTo_City != string.Empty ? _Contact.Contact_MailTo_City : MailingCityTb.Text;
-            MailingStateTb.Text = _Contact.Contact_MailTo_State != string.Empty ? _Contact.Contact_MailTo_State : MailingStateTb.Text;
-            MailingZipTb.Text = _Contact.Contact_MailTo_Zip != string.Empty ? _Contact.Contact_MailTo_Zip : MailingZipTb.Text;
-            MailingCountryTb.Text = _Contact.Contact_MailTo_Country != string.Empty ? _Contact.Contact_MailTo_Country : MailingCountryTb.Text;
+            // it keeps its current text, which is the XAML default. The resulting text is
+            // remembered so OK can tell which boxes the user actually changed.
+            foreach (ContactField field in _Fields)
+            {
+                string value = field.Get();
+                field.Box.Text = value != string.Empty ? value : field.Box.Text;
+                field.Shown = field.Box.Text;
+            }
             // Only the exact string "1" counts as active; "0", an empty string or any other value
             // shows "InActive" on a Salmon background.
             ActiveBtn.Content = _Contact.Active == "1" ? "Active" : "InActive";
             ActiveBtn.Background = _Contact.Active == "1" ? Brushes.LightGreen : Brushes.Salmon;
         }
+
+        /// <summary>
+        /// Pairs each TextBox with the getter and setter of its _Contact field
+        /// </summary>
+        private void BuildFieldMap()
+        {
+            _Fields.Clear();
+            AddField(PositionTb, () => _Contact.Contact_Position, v => _Contact.Contact_Position = v);
+            AddField(FirstNameTb, () => _Contact.Contact_First_Name, v => _Contact.Contact_First_Name = v);
+            AddField(LastNameTb, () => _Contact.Contact_Last_Name, v => _Contact.Contact_Last_Name = v);
+            AddField(PhoneTb, () => _Contact.Contact_Phone, v => _Contact.Contact_Phone = v);
+            AddField(FaxTb, () => _Contact.Contact_Fax, v => _Contact.Contact_Fax = v);
+            AddField(CellTb, () => _Contact.Contact_Cell, v => _Contact.Contact_Cell = v);
+            AddField(EmailTb, () => _Contact.Contact_Email, v => _Contact.Contact_Email = v);
+            AddField(AddressTb, () => _Contact.Contact_Address, v => _Contact.Contact_Address = v);
+            AddField(CityTb, () => _Contact.Contact_City, v => _Contact.Contact_City = v);
+            AddField(StateTb, () => _Contact.Contact_State, v => _Contact.Contact_State = v);
+            AddField(ZipTb, () => _Contact.Contact_Zip, v => _Contact.Contact_Zip = v);
+            AddField(CountryTb, () => _Contact.Contact_Country, v => _Contact.Contact_Country = v);
+            AddField(MailingAddressTb, () => _Contact.Contact_MailTo_Address, v => _Contact.Contact_MailTo_Address = v);
+            AddField(MailingCityTb, () => _Contact.Contact_MailTo_City, v => _Contact.Contact_MailTo_City = v);
+            AddField(MailingStateTb, () => _Contact.Contact_MailTo_State, v => _Contact.Contact_MailTo_State = v);
+            AddField(MailingZipTb, () => _Contact.Contact_MailTo_Zip, v => _Contact.Contact_MailTo_Zip = v);
+            AddField(MailingCountryTb, () => _Contact.Contact_MailTo_Country, v => _Contact.Contact_MailTo_Country = v);
+        }
+
+        private void AddField(TextBox box, Func<string> get, Action<string> set)
+        {
+            _Fields.Add(new ContactField { Box = box, Get = get, Set = set });
+        }
+
+        /// <summary>
+        /// Writes back into _Contact every field whose TextBox text differs from what PopulateFields
+        /// put there. A contact with an empty ID is left untouched.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            if (_Contact.ID == string.Empty)
+                return;
+            foreach (ContactField field in _Fields)
+            {
+                if (field.Shown == null || field.Box.Text == field.Shown)
+                    continue;
+                field.Set(field.Box.Text);
+                field.Shown = field.Box.Text;
+            }
+        }
         #endregion
 
         #region EVENT HANDLERS
         /// <summary>
-        /// Nothing reads the text boxes back into the contact, so closing discards any edits.
+        /// Copies every edited text box back onto the contact object, then closes. Closing the
+        /// window any other way discards the edits. Nothing is saved beyond the contact object.
         /// </summary>
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            ApplyChanges();
             Close();
         }
         #endregion
